When a battle test fails, the result says almost nothing. A run that spends its frame budget reports only "the battle did not get there", and the checks on turn order, the front opponent's HP, fallen parties, victory and stage gold report a bare true/false mismatch. Finding the cause then means stepping through thousands of frames by hand.

These failures should tell the reader where the battle stood: scene, stage, turn, state, anything waiting for a tap, and each unit's condition, or the offending values themselves. What passes and fails must stay the same.

Run steps the engine up to a frame budget, 5000 by default, and then asserts the condition once more with one fixed sentence. That sentence is the same whether the party was knocked out, a popup is waiting for a tap, an animation never finished or the wave is simply slow. All those causes need different fixes, and the engine's state at that moment is exactly what separates them. It is still in memory when the assert fails, and it is thrown away.

The same gap shows in the checks that carry no message at all. The DEX check wraps a SequenceEqual in Assert.True, so a wrong order comes back as "expected true, got false" without a single DEX value. The front opponent's HP check, the two knocked-out-party checks in the retry test and the two victory checks behave alike. In each, the boolean is the conclusion, and the reader needs the evidence.

I want one description of the battle that every such failure can use, rather than a hand-written message per test. BattleReport collects it: the current scene, the screen objects at which a battle may be waiting, the Message label's text if there is one, then stage, turn, state type and a row per unit. The rows use the side and the list index, because the tests address units the same way, as in the front opponent at index 0.

Another route is to give Run a parameter describing the goal of each call. I decide against it: the stack trace already names the call that failed, so a goal text would mostly repeat what the source line says, and every call would have to carry one. What the trace cannot give is the state of the battle, and no call site needs to change to get that. Run keeps its signature, so calls with or without a budget work as they do now.

The report must not cost anything or cause trouble in a passing test. C# evaluates arguments before the call, so handing BattleReport() straight to Assert.True would walk the scene on every success, including at the reward scene, where the battle is probably being torn down. Check therefore takes the boolean first and builds the text only when it is false. Run goes through it too, and still evaluates done once more after the loop, which matters because a condition may act on the battle as well as inspect it.

The report also must not throw, since an exception there would replace the failure it is meant to explain. The battle manager may be absent or already destroyed, and Unity's == treats both as null, so that case adds "no battle manager" and returns early. A destroyed unit still held in a list gets a row saying so instead of a component lookup. A missing state reads "none", and the message text is read only if the object really has a UILabel. I assume that a living manager carries its stage handler and unit handler and that a living unit has its data and animation player; that is probably so for every battle these tests run.

Take a run with the default budget whose party falls while the condition waits for the next stage. Today the output is "the battle did not get there" and nothing more. With the new lines it begins "the battle did not get there within 5000 frames", followed by the scene, "BattleRetryMenuLayer is showing" if the popup is up, and rows such as "player 0: HP 0/400, MP 0.25, KO" with the animation after them. The cause is readable without a debugger.

For the DEX order, suppose the values come out as 30, 10, 25. The present line reports only that true was expected. Comparing the list with its own descending sort through Assert.Equal fails on the same input, but shows 30, 25, 10 as expected against 30, 10, 25. An order of 30, 25, 25, 10 passes both ways, because equal neighbours sort to the same sequence of values. The check is exactly as strict as before; only its output improves.

The gold check is about a number, not about the state of the fight, so the full report would bury the point there. It gets a short message with the gold actually paid. The threshold of three times GOLD_PER_STAGE stays as it is. In the retry test the second check turns from Assert.False into Check with a negated condition, which accepts and rejects the same cases.

No separate test seems worthwhile for the report, since it has no effect on a passing run. What should hold is that the existing tests pass unchanged, and that a deliberately tiny budget yields a readable report both inside a battle and outside one. EnterQuest is untouched, so the platform and skill tests that start from it with quests 101 and 102 get the same battle as before.

@@ -80,12 +80,66 @@
 
     /// <summary>
     /// Steps the engine at most frames times and stops early once done holds; the assert re-checks
-    /// done, so a spent budget fails with this message rather than passing silently.
+    /// done, so a spent budget fails with a report of the battle rather than passing silently.
     /// </summary>
     static void Run(System.Func<bool> done, int frames = 5000)
     {
         for (int i = 0; i < frames && !done(); i++) EngineLoop.Step();
-        Assert.True(done(), "the battle did not get there");
+        Check(done(), "the battle did not get there within " + frames + " frames");
+    }
+
+    /// <summary>Asserts holds; the battle is looked through for the message only when it does not.</summary>
+    static void Check(bool holds, string failure)
+    {
+        Assert.True(holds, holds ? null : failure + "\n" + BattleReport());
+    }
+
+    /// <summary>Where the game stands now: the scene, what waits for a tap, the battle's progress and its units.</summary>
+    static string BattleReport()
+    {
+        List<string> lines = new List<string>();
+        lines.Add("scene " + Service.Get<SceneService>().CurrentScene);
+        // A battle stands still at any of these until it is tapped.
+        foreach (string name in new[] { "BattleRetryMenuLayer", "ProceedButton", "InfoPopup" })
+        {
+            if (GameObject.Find(name) != null) lines.Add(name + " is showing");
+        }
+        GameObject message = GameObject.Find("Message");
+        UILabel label = message == null ? null : message.GetComponent<UILabel>();
+        if (label != null) lines.Add("message: " + label.text);
+
+        GameObject manager = Service.Get<BattleService>().battleManager;
+        // Holds for a destroyed manager too, whose components can no longer be asked.
+        if (manager == null)
+        {
+            lines.Add("no battle manager");
+            return string.Join("\n", lines);
+        }
+        StateTask state = Control.currentState;
+        lines.Add("stage " + manager.GetComponent<StageHandler>().currentStageIndex + ", turn " + Control.turn
+            + ", state " + (state == null ? "none" : state.GetType().Name));
+        AddUnitRows(lines, "player", Units.playerUnitsList);
+        AddUnitRows(lines, "opponent", Units.getUnitList(UNIT_SIDE.OPPONENT));
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>One row per unit, numbered by its index in the list as the tests address it.</summary>
+    static void AddUnitRows(List<string> lines, string side, IEnumerable<GameObject> units)
+    {
+        int index = 0;
+        foreach (GameObject unit in units)
+        {
+            string row = side + " " + index + ": ";
+            index++;
+            if (unit == null)
+            {
+                lines.Add(row + "destroyed");
+                continue;
+            }
+            BattleUnitData data = Data(unit);
+            lines.Add(row + "HP " + data.currentHP + "/" + data.maxHp + ", MP " + data.MPPercent
+                + (data.isKOed ? ", KO" : "") + ", animation " + unit.GetComponent<AnimationPlayer>().current);
+        }
     }
 
     [Fact]
@@ -110,9 +164,12 @@
         // first two are compared.
         Assert.Equal(order.Take(acted.Count), acted);
         // The order's DEX values must be non-increasing, for example 30, 25, 25, 10.
-        Assert.True(order.Select(u => Data(u).DEX.getValue(null)).SequenceEqual(order.Select(u => Data(u).DEX.getValue(null)).OrderByDescending(d => d)));
+        // Compared as sequences, so a failure shows the values.
+        var dex = order.Select(u => Data(u).DEX.getValue(null)).ToList();
+        Assert.Equal(dex.OrderByDescending(d => d), dex);
         // The front opponent, index 0, must have lost HP.
-        Assert.True(Data(Units.getUnitList(UNIT_SIDE.OPPONENT)[0]).currentHP < Data(Units.getUnitList(UNIT_SIDE.OPPONENT)[0]).maxHp);
+        BattleUnitData front = Data(Units.getUnitList(UNIT_SIDE.OPPONENT)[0]);
+        Check(front.currentHP < front.maxHp, "the front opponent has lost no HP");
     }
 
     [Fact]
@@ -162,10 +219,10 @@
 
         Run(() => Service.Get<SceneService>().CurrentScene == SceneService.BATTLE_REWARD_SCENE);
         StageResult result = GameUtility.GetGamePlayer().GetBattleData().result;
-        Assert.True(result.victory);
+        Check(result.victory, "the quest was not won");
         // Three stages' worth at least, so the quest has three stages each paying GOLD_PER_STAGE
         // or more.
-        Assert.True(result.gold >= 3 * StateTask.GOLD_PER_STAGE);
+        Assert.True(result.gold >= 3 * StateTask.GOLD_PER_STAGE, "the three stages paid only " + result.gold + " gold");
         Assert.Equal(gold + result.gold, GameUtility.GetGamePlayer().Gold);
         // The map's current node moves on to the next quest, 101 to 102.
         Assert.Equal(102, GameUtility.GetGamePlayer().m_curNormalNode);
@@ -304,14 +361,14 @@
         // Every squad member is left at 1% HP so the opponents knock the party out.
         foreach (GameObject unit in Units.playerUnitsList) Data(unit).setHP(0.01f);
         Run(() => GameObject.Find("BattleRetryMenuLayer") != null);
-        Assert.True(Units.areAllUnitsInKOState(UNIT_SIDE.PLAYER));
+        Check(Units.areAllUnitsInKOState(UNIT_SIDE.PLAYER), "the retry popup shows while the party still stands");
         // Kept to prove that the retry builds a new battle manager rather than reusing the lost
         // one.
         GameObject lost = Service.Get<BattleService>().battleManager;
         World.Tap("RetryButton");
         Run(() => Control.currentState is PVECombatFlowStateTask);
         Assert.NotEqual(lost, Service.Get<BattleService>().battleManager);
-        Assert.False(Units.areAllUnitsInKOState(UNIT_SIDE.PLAYER));
+        Check(!Units.areAllUnitsInKOState(UNIT_SIDE.PLAYER), "the party is still knocked out after the retry");
     }
 
     [Fact]
@@ -417,7 +474,7 @@
         // The swipe the message asks for finishes the boss and leads to the reward scene.
         GameObject.Find("Avatar0").SendMessage("OnDrag", new Vector2(0, 50));
         Run(() => Service.Get<SceneService>().CurrentScene == SceneService.BATTLE_REWARD_SCENE);
-        Assert.True(GameUtility.GetGamePlayer().GetBattleData().result.victory);
+        Check(GameUtility.GetGamePlayer().GetBattleData().result.victory, "the boss fight was not won");
     }
 
     [Fact]
